When a parameter is saved with reference links removed, stored values are deleted through the parameter found in the cache for each removed link. If that lookup finds nothing, the link is passed over without a word and its values stay in the database. `SaveReferenceLinks` returns nothing, so the caller cannot tell a full cleanup from a partial one.

After a successful save, tell the caller which removed links had their values deleted, which were passed over, and for which groups the parameter's own values were deleted. What gets deleted must not change, and existing calls must keep working.

The cleanup of stored values walks the removed links group by group. For each link it asks `ParameterInfoCache.FindCachedExtendedParameter` for a parameter under the link's id, and when the answer is null it simply continues. The comment above that lookup is honest about the consequence: none of the link's values are deleted. The trouble is that this knowledge stays inside the loop. `SaveReferenceLinks` is declared `void`, so after the commit the caller sees the same thing whether every removed link was cleaned or none was.

Leftover values matter because the save still succeeds. The skip is a deliberate branch rather than a failure, and nothing rolls back because of it. Somebody who later wonders why values of a detached link are still stored has no starting point. The method is the only place that knows the outcome for each link at the moment it is decided, so it is the right place to collect that outcome.

I prefer returning a small result object. Throwing when the cache has no parameter is the obvious alternative, but it turns a save that goes through today into a failed one, and a missing cache entry may well be a normal situation. A `bool` is too thin: it says something was skipped but not which link, and the link is what a follow-up cleanup needs. An extra collection argument that the method fills also works, but it lengthens a signature that already ends in an optional parameter and makes each interested caller prepare a list.

The result carries three lists. Two of them hold the removed links themselves, one for links whose value deletion goes into the batch and one for links that are passed over. The third holds group ids, for the separate branch that deletes values stored without links. That branch works with `parameterInfo` rather than with a parameter found through the cache, so it can run for a group whose links are all skipped. Leaving it out would make such a group look untouched when part of its values is gone.

Take two removed links in group 7, with ids 15 and 16, where the cache has a parameter for 15 only. Today link 15 adds a delete batch, link 16 reaches `continue`, and the caller receives nothing. With the change the same single batch is added for link 15, `LinksWithDeletedValues` contains link 15 and `LinksWithSkippedValues` contains link 16. The deletion is identical; only the account of it is new.

A second case shows why the group list is separate. Suppose group 9 has one removed link, id 20, with no alias and no cached parameter, and no current alias with class id 0 still points to group 9. Today link 20 is skipped, and then the parameter's own values for group 9 are deleted. Under the new code link 20 lands in `LinksWithSkippedValues`, while `GroupsWithDeletedOwnValues` contains 9. A caller reading both understands that the cleanup is partial, which neither list says alone.

Timing needs some care. The lists are filled while queries are only being queued, so at that point they describe intentions. I therefore build the result after `session.Commit()`, as the last statement inside the `using` block. If anything throws earlier, the exception leaves the method as it does now and no result exists, so nobody can read a report about work that is not committed. When there are no removed links, the loop body never runs and the caller gets three empty lists rather than null, which keeps reading the result simple.

There is a limit to what the report claims, and the summary on the new type should state it. It records links and groups whose deletion queries are part of the save, not how many rows the database actually removes. A link with a cached parameter but no stored values still counts as cleaned. Row counts would need something back from the batch execution, and whether it offers that still has to be checked; the question of which links are passed over does not depend on it.

Compatibility is straightforward. `ExtendedParametersGateway` calls the method as a plain statement with four arguments, and a statement may ignore a return value, so that call compiles and behaves as before. The parameters keep their order and the default on `detachedReferenceLinks`. The new type stays internal like the method, and its lists are exposed as `IReadOnlyList`, so a reader is not invited to modify them. The links inside are the same objects the loop sees, not copies, which lets a caller match them directly against the ones it passed.

Tests should pin down the mixed case first: one cached and one uncached link in the same group, each appearing in exactly one link list, with a delete batch for the cached one only. Next comes the group whose link is skipped while its own values are deleted, and then a save with nothing removed, which must return three empty lists. A last check should make execution fail and confirm that the exception reaches the caller instead of a result.

@@ -18,6 +18,42 @@
 
 namespace SelroLia.DOCs.DatabaseObjects.Gateways
 {
+	#region LinkedReferencesSaveResult
+
+	/// <summary>
+	/// Tells what one committed save did with the stored values of the removed links. It lists
+	/// links and groups covered by the delete queries, not the number of deleted rows.
+	/// </summary>
+	sealed class LinkedReferencesSaveResult
+	{
+		/// <summary>
+		/// Открепившиеся ссылки, сохранённые значения которых удалены.
+		/// </summary>
+		internal IReadOnlyList<ExtendedParameterReferenceLink> LinksWithDeletedValues { get; }
+
+		/// <summary>
+		/// Открепившиеся ссылки, значения которых не удалены, так как параметр не найден в кэше.
+		/// </summary>
+		internal IReadOnlyList<ExtendedParameterReferenceLink> LinksWithSkippedValues { get; }
+
+		/// <summary>
+		/// Идентификаторы групп, для которых удалены значения, добавленные без ссылок.
+		/// </summary>
+		internal IReadOnlyList<int> GroupsWithDeletedOwnValues { get; }
+
+		internal LinkedReferencesSaveResult(
+			List<ExtendedParameterReferenceLink> linksWithDeletedValues,
+			List<ExtendedParameterReferenceLink> linksWithSkippedValues,
+			List<int> groupsWithDeletedOwnValues)
+		{
+			LinksWithDeletedValues = linksWithDeletedValues;
+			LinksWithSkippedValues = linksWithSkippedValues;
+			GroupsWithDeletedOwnValues = groupsWithDeletedOwnValues;
+		}
+	}
+
+	#endregion
+
 	#region LinkedReferencesWriter
 
 	/// <summary>
@@ -35,7 +71,11 @@
 		/// <param name="parameterInfo">Параметр.</param>
 		/// <param name="existingParameter">Ранее сохранённый параметр.</param>
 		/// <param name="detachedReferenceLinks">Открепившиеся ссылки.</param>
-		internal static void SaveReferenceLinks(
+		/// <returns>
+		/// Сведения о том, для каких открепившихся ссылок и групп удалены сохранённые значения,
+		/// а какие ссылки пропущены.
+		/// </returns>
+		internal static LinkedReferencesSaveResult SaveReferenceLinks(
 			IParametersGateway parametersGateway, ExtendedParameterInfo parameterInfo, ExtendedParameterInfo existingParameter, ExtendedParameterReferenceLink[] detachedReferenceLinks = null)
 		{
 			// Both arguments are checked before any database read.
@@ -156,6 +196,10 @@
 				// Удаляем записи о сохранённых значениях параметра.
 				IEnumerable<IGrouping<int, ExtendedParameterReferenceLink>> removedReferenceLinkGroups =
 					removedReferenceLinks.GroupBy(referenceLink => referenceLink.GroupId);
+				// The outcome for every removed link is collected here and returned after the commit.
+				List<ExtendedParameterReferenceLink> linksWithDeletedValues = new List<ExtendedParameterReferenceLink>();
+				List<ExtendedParameterReferenceLink> linksWithSkippedValues = new List<ExtendedParameterReferenceLink>();
+				List<int> groupsWithDeletedOwnValues = new List<int>();
 				foreach (IGrouping<int, ExtendedParameterReferenceLink> removedReferenceLinkGroup in removedReferenceLinkGroups)
 				{
 					// Each group id is wrapped as a one-element list, because the delete builders
@@ -168,10 +212,14 @@
 						// values are deleted.
 						ExtendedParameterInfo referenceSourceParameter = ParameterInfoCache.FindCachedExtendedParameter(referenceLink.Key.Id);
 						if (referenceSourceParameter == null)
+						{
+							linksWithSkippedValues.Add(referenceLink);
 							continue;
+						}
 						Batch deleteValuesBatch = ExtendedParameterValuesDeleteQueries.BuildDeleteParameterValuesBatch(
 							parametersGateway.Database, referenceSourceParameter, groupKeyArray);
 						batch.AddBatch(deleteValuesBatch);
+						linksWithDeletedValues.Add(referenceLink);
 					}
 
 					// Удаляем записи о значениях параметра, которые были добавлены без ссылок.
@@ -182,6 +230,7 @@
 						Batch deleteValuesBatch = ExtendedParameterValuesDeleteQueries.BuildDeleteParameterValuesBatch(
 							parametersGateway.Database, parameterInfo, groupKeyArray);
 						batch.AddBatch(deleteValuesBatch);
+						groupsWithDeletedOwnValues.Add(removedReferenceLinkGroup.Key);
 					}
 				}
 
@@ -199,6 +248,10 @@
 
 				// Without this commit the session discards every change made above.
 				session.Commit();
+
+				// Built only now, so the caller never gets a report about uncommitted work.
+				return new LinkedReferencesSaveResult(
+					linksWithDeletedValues, linksWithSkippedValues, groupsWithDeletedOwnValues);
 			}
 		}
 
